Finding a free tile on the placemat walks outward with GetSpiralIndex, one call per candidate, and tests the tiles at each position against the blocked ones. Every call works its ring out again from a square root, although the same small offsets come up in every search. Make this path cheaper: positions near the centre should need no such arithmetic, and the equality test that set lookups rely on should do no more than compare two coordinates. Spiral order, results for every index including zero and negative ones, equality and hashing must stay as they are.

GetSpiralIndex is written as a closed form. It returns the position itself for an index of zero or less, and otherwise counts from n = index + 1, takes ring = ceil((√n − 1)/2), finds the square that ends that ring and picks the side of the ring the position lies on. Only at the very end does the result touch the position it was called on, through this + offset. Everything before that depends on the index alone.

That matters because of how the method is used. The placemat grid calls testPosition.GetSpiralIndex(index) and then asks whether blockedPositions contains positionOnSpiral + new int2(x, y). So this is a search that moves outward, probably once per index until a tile area is free, and it probably repeats whenever something needs a place. Each of those calls pays for a square root, a rounding and a chain of comparisons to arrive at an offset that was the same in the previous search.

Since the offset is a pure function of the index, the natural answer is to keep the offsets of the inner rings in a static array. I split the arithmetic into a private static method that returns only the offset, let GetSpiralIndex read the array when the index falls inside it, and call the arithmetic otherwise. Callers keep the same signature and never learn which way an offset was obtained.

Another option is an iterator that steps from one spiral position to the next. It would need no table, but it would change how the grid asks for positions, and that reaches beyond this type. Tuning the formula itself would still leave a square root in every call. The array keeps the random access that callers have today and takes the arithmetic out of the common case.

For the size I settle on rings 0 to 16, which is 33 × 33 = 1089 entries. With two ints each that is 8712 bytes of elements, paid once for the whole program. One placement elsewhere in the program asks for tile (20, 14), so the grid is probably a few dozen tiles across, and a search that leaves sixteen rings should be uncommon. Whether that holds on the largest placemat still has to be checked, but a wrong guess costs only speed: farther indexes are computed exactly as now.

Index 9 called on (20, 14) shows the two routes. Today n is 10, its root is about 3.16, the ring comes out as 2 and the closing square as 25; no earlier branch applies, so the offset is (2, -1) and the result (22, 13). With the table the same call finds 9 below 1089, reads (2, -1) and adds it, giving (22, 13) again. The root is taken for that index only once, while the array is filled.

The seam between table and formula is where a mistake would hide. Index 1088 is the last entry and closes ring 16 with offset (16, -16). Index 1089 is no longer below the length, so it is computed: n is 1090, the ring is 17, the closing square is 1225, and the offset is (17, -16), one step to the right. Filling the array through the same method that serves the farther indexes means the two halves cannot drift apart. Entry 0 simply stays at the default (0, 0), and GetSpiralIndex never reads it because the early return for zero and negative indexes comes first. That same return makes one upper comparison enough to keep the array read in bounds.

Initialisation order needs a little care. The array is a static field whose initialiser runs the offset method, so that method must not read the array, or it would meet null. It works only from its argument, and I want a comment to say why it has to stay so. Being static, the field adds nothing to the size of an int2, and Unity does not serialize it, so stored positions keep their two coordinates.

The other half of the loop is the membership test. blockedPositions is probably a hash set, so a lookup that meets an equal hash goes through Equals(int2), which at present only forwards to the == operator and passes both values along by copy. Comparing x and y right there gives the same answer with one call fewer. The gain is small, and a runtime that inlines may already have it, but it sits in the innermost step. The summary there says the method defers to ==, which stops being true, so it has to state instead that the two comparisons must keep agreeing.

A test should pin the order rather than the speed. Indexes -1 and 0 return the start, 1 to 8 give the ring in its documented order, 9 gives (2, -1), and 1088 and 1089 give (16, -16) and (17, -16) from the origin. Checking that the indexes from 0 to somewhat past 1089 yield no position twice would cover the table, the formula and the seam together. For equality, pairs that differ only in x or only in y should compare unequal through both Equals and ==.

@@ -9,6 +9,14 @@
     {
         public int x;
         public int y;
+
+        // Rings 0 to 16 of the spiral are kept in a table, which is (2 * 16 + 1)² = 1089 positions. Indexes
+        // farther out still work, their offsets are computed on each call.
+        private const int PrecomputedSpiralRings = 16;
+
+        // Element i is the offset from the centre to spiral index i. The field is static, so it adds nothing to
+        // the size of an int2, and Unity does not serialize it.
+        private static readonly int2[] s_spiralOffsets = BuildSpiralOffsets();
 
         public int2(int x, int y)
         {
@@ -38,6 +46,7 @@
         /// <summary>
         /// Returns the position that is number <paramref name="index"/> on a square spiral around this position.
         /// Index 0 is this position, indexes 1 to 8 are the ring around it, 9 to 24 the next ring, and so on.
+        /// Cheap enough to call once per candidate tile: offsets in the inner rings are read from a table.
         /// </summary>
         public int2 GetSpiralIndex(int index)
         {
@@ -47,6 +56,21 @@
                 return this;
             }
 
+            // The index is at least 1 here, so this one comparison keeps the read within bounds.
+            if (index < s_spiralOffsets.Length)
+            {
+                return this + s_spiralOffsets[index];
+            }
+
+            return this + ComputeSpiralOffset(index);
+        }
+
+        /// <summary>
+        /// Computes the offset from the centre to number <paramref name="index"/> on the spiral, for indexes from 1.
+        /// It must not read s_spiralOffsets, because it runs while that array is being filled.
+        /// </summary>
+        private static int2 ComputeSpiralOffset(int index)
+        {
             // n counts positions from 1, and ring r ends at n = (2r+1)², so ring = ceil((√n −
             // 1)/2) and last is that square. For index 1, n = 2, ring 1 and last 9, no branch
             // holds, and the offset is (1, 0). Indexes 2 to 8 then give (1,1), (0,1), (-1,1),
@@ -78,7 +102,25 @@
                 offset = new int2(ring, ring - (last - 3 * side - n));
             }
 
-            return this + offset;
+            return offset;
+        }
+
+        /// <summary>
+        /// Fills the table with the same computation that farther indexes use, so the spiral continues
+        /// without a break where the table ends.
+        /// </summary>
+        private static int2[] BuildSpiralOffsets()
+        {
+            int width = 2 * PrecomputedSpiralRings + 1;
+            var offsets = new int2[width * width];
+
+            // Element 0 keeps the default (0, 0), which is the centre itself.
+            for (int index = 1; index < offsets.Length; ++index)
+            {
+                offsets[index] = ComputeSpiralOffset(index);
+            }
+
+            return offsets;
         }
 
         public static int2 operator +(int2 a, int2 b)
@@ -110,11 +152,12 @@
         }
 
         /// <summary>
-        /// Defers to ==, so Equals, == and GetHashCode agree, as dictionary and set keys require.
+        /// Makes the same comparison as == without the extra call, because set and dictionary lookups run it often.
+        /// Equals, == and GetHashCode must keep agreeing, as dictionary and set keys require.
         /// </summary>
         public bool Equals(int2 other)
         {
-            return this == other;
+            return x == other.x && y == other.y;
         }
 
         public override bool Equals(object obj)
